On the render-texture path, the rule for which ButtonScript gets an enter, leave, press or release call is written out four times. Each copy tries the collider's own ButtonScript when answer buttons are active or it overrides the block, and otherwise tries its parent's under the same condition. Each copy is about twenty lines of nested ifs that differ only in the method called. A change to the gate therefore has to be made four times, and the copies can drift apart. The rule should live in one place, and every one of those calls must still reach exactly the same script as it does now.

When the perspective ray lands on m_RenderTexturePlane and the shifted render-texture ray hits something, PerformRaycast dispatches up to three ButtonScript calls. OnMouseLeave goes to the collider in m_Hovering. OnMouseEnter goes to hit2.collider. OnMouseDown goes to hit2.collider on a press edge, and OnMouseRelease goes to it on a release edge. Each of the four resolves its receiver with its own copy of the same nested block.

Every copy has the same shape. It fetches the ButtonScript on the collider and tests it with b && (m_bAnswerButtonsActive || b.GetOverrideBlock()). If that fails, it enters an else branch. There it takes a parent transform, replaces b with the parent's ButtonScript when the parent exists, and then tests if (b) and the gate again before calling. The copies differ in four ways: the method called on the result, the local name of the parent (t, t2, t3, t4), whether the own lookup goes through collider.GetComponent or collider.gameObject.GetComponent, and which transform's parent is used.

This matters because the gate is the part of this path that changes at runtime. Game logic flips it through SetAnswerButtonsActive(true) and SetAnswerButtonsActive(false) from both the game manager and the control center. The condition m_bAnswerButtonsActive || b.GetOverrideBlock() appears eight times in these four blocks alone. Anyone who later adjusts what "allowed" means, for example to add another exemption, has to find and update all eight and keep them identical. The nested form also hides the actual rule behind a reused local.

I want to be sure what that rule really is before I collapse it. If the own script is allowed, it wins. Otherwise, if a parent exists, b is overwritten with the parent's ButtonScript, which may be null, and that value is gated. If no parent exists, b still holds the own script, which is either null or blocked. The second gate test then fails for the blocked script, assuming GetOverrideBlock returns the same value twice, and nothing is called. So the net rule is: the own script if it is allowed, otherwise the parent's script if it exists and is allowed, otherwise nobody. A blocked own script never receives a call through the fallback.

My plan is a private method that takes the collider and the parent transform to fall back to, and returns the allowed ButtonScript or null. It evaluates the gate in exactly the two places the rule needs. Each call site shrinks to a single assignment to b, an if (b), and the one method call that differs. The four blocks keep their surrounding structure: the tooltip handling, the m_Hovering assignment and the press and release edge tests stay where they are.

The parent is a parameter rather than something the method derives, and that is deliberate. The leave block uses m_Hovering.transform.parent, which is the parent of the collider's own transform. The enter, press and release blocks use hit2.transform.parent. In Unity, RaycastHit.transform is the transform of the rigidbody when the hit collider belongs to one, so hit2.transform.parent can differ from hit2.collider.transform.parent for colliders sitting under a rigidbody. If the method derived the parent from the collider, those three calls could quietly move to a different ButtonScript in compound setups. Passing the parent in keeps each site exactly as it resolves today.

I also considered a method that performs the call itself, with an enum or a delegate choosing between enter, leave, down and release. That would cut the sites to one line each. It would also hide which event is being sent and bring in a delegate style this file does not use anywhere. Returning the script keeps the call readable at the site, and the remaining if (b) is the same guard style the file uses throughout.

I am keeping the change to this render-texture branch. The other lookups in PerformRaycast probably follow different rules. As I understand the method, some of them send leave and enter without the gate, and the scene-path press and release put a CharacterControl on the parent between the own ButtonScript and the parent's ButtonScript. Folding those into the same method would need a gate flag, and it would risk reordering the CharacterControl fallback. This branch is the one place where all four lookups share one gated rule, so that is where the duplication can go without any change in behaviour.

The own lookup in the press and release copies goes through hit2.collider.gameObject.GetComponent, while enter uses hit2.collider.GetComponent. Component.GetComponent searches the component's own GameObject, so both forms return the same ButtonScript. Using the collider form inside the method changes nothing.

One edge case does change in a small way. When answer buttons are inactive, the own script is blocked and there is no parent, the present code calls GetOverrideBlock on that script twice, and the new method calls it once. The outcome is the same, no call, as long as GetOverrideBlock is a plain getter. It probably is, but that still has to be checked on ButtonScript before I rely on it. The other difference is that b ends up null instead of holding a blocked script when nothing is allowed. Within these blocks, b is always reassigned before it is read, so that leftover value never mattered.

Take m_bAnswerButtonsActive false and a press edge on a child collider. The child's own ButtonScript returns false from GetOverrideBlock, and its parent's ButtonScript returns true. Today the own test fails, t3 is the parent, b becomes the parent's script, the gate passes through the override, and the parent gets OnMouseDown. With the new method, the own test fails, the parent's script passes the gate and is returned, and the parent gets OnMouseDown. The same holds for enter and release with hit2, and for leave with m_Hovering.

Now take m_bAnswerButtonsActive true on a collider with no ButtonScript and no parent. Today b is null, the else branch finds no t2, and the second if (b) is skipped, so no enter call is made. The new method also finds nothing on the collider, has no parent to try, and returns null, so no call is made. Flip the gate to false and give the collider a blocked ButtonScript with no parent: both versions end without calling anything. With a parent that carries no ButtonScript, both versions also call nothing.

The comments around these blocks remain accurate. The leave comment says the old hover is reached "through its own ButtonScript, or through its parent's when it has none or it is blocked", and the enter comment says the new target "is resolved the same way". The new method gets its own summary stating the rule and why the parent is passed in. A test for this path should cover a matrix for each of the four events: own allowed; own blocked with an allowed parent; own blocked with a blocked parent; no own script with an allowed parent; no own script and no parent. Each case should run with the gate both on and off. One case should place the hit collider under a rigidbody whose parent differs from the collider's parent, to pin the choice of transform.

@@ -196,25 +196,10 @@
                         // ToolTipScript is told to leave.
                         if (m_Hovering)
                         {
-                            b = (ButtonScript)m_Hovering.GetComponent(BUTTONSCRIPT);
-                            if (b && (m_bAnswerButtonsActive || b.GetOverrideBlock()))
+                            b = FindAllowedButton(m_Hovering, m_Hovering.transform.parent);
+                            if (b)
                             {
                                 b.OnMouseLeave();
-                            }
-                            else
-                            {
-                                Transform t = m_Hovering.transform.parent;
-                                if (t)
-                                {
-                                    b = (ButtonScript)t.GetComponent(BUTTONSCRIPT);
-                                }
-                                if (b)
-                                {
-                                    if (m_bAnswerButtonsActive || b.GetOverrideBlock())
-                                    {
-                                        b.OnMouseLeave();
-                                    }
-                                }
                             }
 
                             m_TTScript = (ToolTipScript)m_Hovering.GetComponent(TOOLTIP);
@@ -229,25 +214,10 @@
 
                         // The new target is resolved the same way for OnMouseEnter; the tooltip is
                         // looked for only on the collider itself, never on its parent.
-                        b = (ButtonScript)hit2.collider.GetComponent(BUTTONSCRIPT);
-                        if (b && (m_bAnswerButtonsActive || b.GetOverrideBlock()))
+                        b = FindAllowedButton(hit2.collider, hit2.transform.parent);
+                        if (b)
                         {
                             b.OnMouseEnter();
-                        }
-                        else
-                        {
-                            Transform t2 = hit2.transform.parent;
-                            if (t2)
-                            {
-                                b = (ButtonScript)t2.GetComponent(BUTTONSCRIPT);
-                            }
-                            if (b)
-                            {
-                                if (m_bAnswerButtonsActive || b.GetOverrideBlock())
-                                {
-                                    b.OnMouseEnter();
-                                }
-                            }
                         }
 
                         // Stored even when no script accepted the enter call, so the same collider
@@ -265,48 +235,18 @@
                     // from the one that received the earlier press.
                     if (m_bLastMouseDown == false && Input.GetMouseButton(0))
                     {
-                        b = (ButtonScript)hit2.collider.gameObject.GetComponent(BUTTONSCRIPT);
-                        if (b && (m_bAnswerButtonsActive || b.GetOverrideBlock()))
+                        b = FindAllowedButton(hit2.collider, hit2.transform.parent);
+                        if (b)
                         {
                             b.OnMouseDown();
                         }
-                        else
-                        {
-                            Transform t3 = hit2.transform.parent;
-                            if (t3)
-                            {
-                                b = (ButtonScript)t3.GetComponent(BUTTONSCRIPT);
-                            }
-                            if (b)
-                            {
-                                if (m_bAnswerButtonsActive || b.GetOverrideBlock())
-                                {
-                                    b.OnMouseDown();
-                                }
-                            }
-                        }
                     }
                     else if (m_bLastMouseDown == true && Input.GetMouseButton(0) == false)
                     {
-                        b = (ButtonScript)hit2.collider.gameObject.GetComponent(BUTTONSCRIPT);
-                        if (b && (m_bAnswerButtonsActive || b.GetOverrideBlock()))
+                        b = FindAllowedButton(hit2.collider, hit2.transform.parent);
+                        if (b)
                         {
                             b.OnMouseRelease();
-                        }
-                        else
-                        {
-                            Transform t4 = hit2.transform.parent;
-                            if (t4)
-                            {
-                                b = (ButtonScript)t4.GetComponent(BUTTONSCRIPT);
-                            }
-                            if (b)
-                            {
-                                if (m_bAnswerButtonsActive || b.GetOverrideBlock())
-                                {
-                                    b.OnMouseRelease();
-                                }
-                            }
                         }
                     }
                 }
@@ -600,6 +540,32 @@
     }
 
     /// <summary>
+    /// Returns the ButtonScript that may receive a gated call for target: its own ButtonScript
+    /// when that one is allowed, else the ButtonScript on parent when that one is allowed, else
+    /// null. A ButtonScript is allowed while m_bAnswerButtonsActive is true or when its
+    /// GetOverrideBlock returns true. parent is passed in because callers differ in which
+    /// transform's parent they fall back to (the collider's own, or the hit's transform).
+    /// </summary>
+    ButtonScript FindAllowedButton(Collider target, Transform parent)
+    {
+        ButtonScript b = (ButtonScript)target.GetComponent(BUTTONSCRIPT);
+        if (b && (m_bAnswerButtonsActive || b.GetOverrideBlock()))
+        {
+            return b;
+        }
+
+        if (parent)
+        {
+            b = (ButtonScript)parent.GetComponent(BUTTONSCRIPT);
+            if (b && (m_bAnswerButtonsActive || b.GetOverrideBlock()))
+            {
+                return b;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Clears the hover without sending leave calls. A caller skips OnMouseLeave for the current
     /// object, and the next hit on that object sends enter again.
     /// </summary>
